A rule test run is all or nothing. Someone working on one rule must have every case in the suite evaluated, and the coverage gaps of every unrelated rule land in the same report. Let a caller optionally limit a run to chosen rule ids, so that results and coverage concern only those rules. The report must then say which rules were chosen and how much was left out, and a run that omits any rule must never get an overall PASS. An empty choice, or an id that is not a Rule in the package, is an error. Runs without a choice stay as they are.

Run takes a package, a suite and an optional parent, and has no way to say which rules matter for this run. The outcomes dictionary is seeded from every Rule id in the package, and every case that gets through its checks goes straight to ModelPredicates.EvaluateValidated. That suits a final check of a whole model. It suits badly the person who has just changed one rule and wants to know whether that rule still behaves and is still covered.

The obvious workaround is to hand in a smaller suite holding only the cases of interest. It fails for two reasons that the code makes plain. Since each Rule id starts with an empty set, a rule with no case yields three coverage gaps, so trimming the suite makes the gap list longer. And suite_hash is computed over the suite as passed, so a trimmed suite reports a different hash and can no longer be tied to the declared one.

So the selection belongs in Run, as a fourth optional parameter, ruleIds, defaulting to null. The tests that call Run today pass a package and a suite, and they pin the codes rule_tests_reference and rule_tests_model_hash. Those calls compile unchanged with a trailing optional parameter. With null, SelectRules returns the full rule set, so nothing is skipped and nothing is omitted.

I choose rules rather than case ids as the unit of selection. Coverage is kept per rule, as a set of outcomes under each rule id. If a caller could pick single cases, a rule could be half exercised, and its gaps would then describe the selection and not the suite. Selecting by rule brings in every case for that rule, so a gap reported for a selected rule is a real gap in the declared fixtures.

A bad selection has to fail loudly. A misspelled id that was silently ignored would give a report about fewer rules than the caller believes. An empty collection is worse: with no rules there are no gaps and no failures, and only the overall status would hint at trouble. Both cases throw a ContractException through Require with a new code, rule_tests_selection. I keep it apart from rule_tests_reference because the fault lies in the argument and not in the suite. Repeated ids are harmless and collapse in the set.

Skipping happens inside the case loop, after the checks on observation and expected and just before evaluation. A case whose expected value is something like MAYBE therefore still fails with rule_tests_schema even when its rule is not selected. I want that, because a focused run should not accept a suite that a full run would refuse on shape. What a focused run does give up is anything the evaluator itself would reject inside an observation, since the evaluator is never called for a skipped case. That is inherent in not evaluating it.

The overall status needs the most care. Today it is FAIL when anything failed, INCOMPLETE when there are gaps, and PASS otherwise. If I only narrowed the inputs, a run of one well covered rule out of fifty would say PASS, and anyone reading that single field would take the model as tested. So an omitted rule also leads to INCOMPLETE. That value already exists, which means a reader of status has no new word to learn.

The two narrower fields keep their present expressions. test_status still depends on failures alone, and coverage_status on the gap list alone, so in a focused run they speak about the selected rules. This gives the author the answer being looked for: PASS and COMPLETE there mean the chosen rule is fine, while status still refuses to vouch for the whole model. The price is a report that can say INCOMPLETE with an empty gap list, so the report has to explain itself.

For that I add a rule_selection object holding the selected ids, the number of rules omitted and the number of cases skipped. It is present only when ruleIds is given, because an extra field on every report would change its canonical encoding, and something may well compare or store that. The ids are sorted ordinally, as the coverage loop already does with its keys, so the order in which the caller names them does not show. The object is in place before the size check, so it counts towards the same limit.

Take a package with rules r-1 and r-2, and a suite of four cases: three for r-1 that produce TRUE, FALSE and UNKNOWN as expected, and one for r-2 that produces TRUE as expected. The present code evaluates all four, finds FALSE and UNKNOWN missing for r-2, and reports INCOMPLETE with two gaps. With r-1 selected, three cases are evaluated and there are no gaps. test_status is PASS and coverage_status is COMPLETE, status stays INCOMPLETE, and rule_selection shows one omitted rule and one skipped case.

Now let the r-2 case expect FALSE while it still produces TRUE. The present code counts one failure and reports FAIL, whatever r-1 does. Selecting r-1 leaves that case unevaluated, so failures is 0, test_status is PASS and status is INCOMPLETE. Selecting r-2 gives FAIL, with the same two gaps beside it. Selecting both ids omits nothing and gives the same status as a full run, with rule_selection present as the only difference.

Selecting a rule that has no cases at all also comes out sensibly. Its outcome set stays empty, it produces its three gaps, and status is INCOMPLETE with every case counted as skipped. A selection can therefore not turn into a hollow success, and I need no separate guard for a run in which nothing was evaluated.

Tests should pin the r-1 example in full, including that the results hold only r-1 cases and that status is not PASS. They should also check that selecting every rule of a fully covered suite does give PASS, that an empty selection and an unknown id both raise rule_tests_selection, and that a malformed case of an unselected rule still raises rule_tests_schema. One more should assert that a run without ruleIds has no rule_selection key.

@@ -5,7 +5,9 @@
  * model hash are checked against it. Each case's observation is then evaluated with
  * ModelPredicates.EvaluateValidated and the returned result is compared with the expected outcome.
  * The outcomes produced for each rule are collected, so that a second pass can report any rule
- * that never yielded TRUE, FALSE or UNKNOWN.
+ * that never yielded TRUE, FALSE or UNKNOWN. A caller may limit the run to chosen rules; cases for
+ * the other rules are then checked for shape but not evaluated, and the report states what was
+ * left out.
  */
 using System.Text.Json.Nodes;
 namespace Ralbevia.Foundation;
@@ -23,7 +25,33 @@
             throw new ContractException(code);
         }
     }
-    public static JsonObject Run(JsonObject package, JsonObject suite, JsonObject? parent = null)
+    /// <summary>
+    /// Returns the rules a run covers: all of them when no selection is given, and otherwise the
+    /// selected ones. An empty selection or an id that is not a Rule of the package is rejected.
+    /// </summary>
+    private static HashSet<string> SelectRules(HashSet<string> rules, IReadOnlyCollection<string>? ruleIds)
+    {
+        if (ruleIds is null)
+        {
+            return rules;
+        }
+        Require(ruleIds.Count > 0, "rule_tests_selection");
+        // Repeated ids collapse into one entry and are not an error.
+        var selected = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var selectedId in ruleIds)
+        {
+            Require(rules.Contains(selectedId), "rule_tests_selection");
+            _ = selected.Add(selectedId);
+        }
+        return selected;
+    }
+    /// <summary>
+    /// Runs the suite against the package and returns the report. When ruleIds is given, only the
+    /// cases of those rules are evaluated, and test_status, coverage_status and coverage_gaps
+    /// describe those rules alone. The overall status is never PASS while a rule is left out.
+    /// </summary>
+    public static JsonObject Run(JsonObject package, JsonObject suite, JsonObject? parent = null,
+        IReadOnlyCollection<string>? ruleIds = null)
     {
         // validate deep copies so callers keep ownership.
         package = ModelPackage.Parse(package.ToJsonString());
@@ -53,9 +81,12 @@
             .Where(e => e!["kind"]!.ToString() == "Rule")
             .Select(e => e!["id"]!.GetValue<string>())
             .ToHashSet(StringComparer.Ordinal);
-        // Every Rule id starts with an empty set, so a rule that no case targets later produces
-        // three coverage gaps.
-        var outcomes = rules.ToDictionary(id => id, _ => new HashSet<string>(StringComparer.Ordinal));
+        var selected = SelectRules(rules, ruleIds);
+        var omittedRules = rules.Count - selected.Count;
+        var skippedCases = 0;
+        // Every selected Rule id starts with an empty set, so a selected rule that no case targets
+        // later produces three coverage gaps.
+        var outcomes = selected.ToDictionary(id => id, _ => new HashSet<string>(StringComparer.Ordinal));
         var caseIds = new HashSet<string>(StringComparer.Ordinal);
         var results = new JsonArray();
         var failures = 0;
@@ -73,6 +104,13 @@
             var caseRuleId = raw["rule_id"]!.GetValue<string>();
             Require(raw["observation"] is JsonObject, "rule_tests_schema");
             Require(raw["expected"]?.ToString() is "TRUE" or "FALSE" or "UNKNOWN", "rule_tests_schema");
+            // Skipping comes after the checks above, so a malformed case fails the run whichever
+            // rules are selected.
+            if (!selected.Contains(caseRuleId))
+            {
+                skippedCases++;
+                continue;
+            }
             var actual = ModelPredicates.EvaluateValidated(package, caseRuleId,
                 raw["observation"]!.AsObject(), modelHash);
             var actualOutcome = actual["result"]!.GetValue<string>();
@@ -93,7 +131,7 @@
                 ["test_status"] = pass ? "PASS" : "FAIL"
             });
         }
-        // every rule's decision outcomes are checked for coverage.
+        // every selected rule's decision outcomes are checked for coverage.
         var gaps = new JsonArray();
         // Ordinal ordering of rule ids keeps the gap list in the same order on every run.
         foreach (var coverage in outcomes.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -114,8 +152,11 @@
             ["evaluator_version"] = "ralbevia.predicate.v1"
         };
         // Failures take precedence over gaps. For example, 0 failures with 2 gaps gives
-        // INCOMPLETE, while 1 failure gives FAIL whatever the coverage.
-        report["status"] = failures > 0 ? "FAIL" : gaps.Count > 0 ? "INCOMPLETE" : "PASS";
+        // INCOMPLETE, while 1 failure gives FAIL whatever the coverage. A run that omits a rule is
+        // INCOMPLETE even without gaps, because the model as a whole was not tested.
+        report["status"] = failures > 0 ? "FAIL"
+            : gaps.Count > 0 || omittedRules > 0 ? "INCOMPLETE"
+            : "PASS";
         report["test_status"] = failures == 0 ? "PASS" : "FAIL";
         report["coverage_status"] = gaps.Count == 0 ? "COMPLETE" : "INCOMPLETE";
         report["coverage_gaps"] = gaps;
@@ -124,6 +165,22 @@
         report["semantic_approval"] = "NOT_RUN";
         report["action_execution"] = "NOT_RUN";
         report["eligible_for_publication"] = false;
+        // The selection is reported only when one was given, so a run without one keeps its
+        // report unchanged.
+        if (ruleIds is not null)
+        {
+            var selectedIds = new JsonArray();
+            foreach (var selectedId in selected.OrderBy(id => id, StringComparer.Ordinal))
+            {
+                selectedIds.Add(JsonValue.Create(selectedId));
+            }
+            report["rule_selection"] = new JsonObject
+            {
+                ["rule_ids"] = selectedIds,
+                ["omitted_rules"] = omittedRules,
+                ["skipped_cases"] = skippedCases
+            };
+        }
         // A report whose canonical encoding is longer than 4,194,304 (4 × 1,048,576) is rejected
         // instead of returned.
         Require(CanonicalJson.Encode(report).Length <= 4 * 1_048_576, "rule_tests_size");
